The game tests spell out the same widget reads over and over. Every check on a character figure lists the skin, hair and facial hair sprite names one by one, and the standing and training figures differ only in a name prefix. Every bar width check spells out the full path to the image's size. This makes the figure and HUD tests long and hard to scan, and a typo in one of the repeated names would silently check the wrong object. Reading a whole figure, or a bar's width, should take one short call, and every existing check should stay as strict as it is now.

The test class already has small readers for the things it checks most often. Text reads a Text component, Sprite gives an Image's sprite name or null, and Position reads a local position. Two kinds of read have no such helper and are written out in full each time.

The first is the character figure. CreateCharacter compares arrays built from Sprite("img_skin_public"), Sprite("img_hair_public") and Sprite("img_facial_hair_public"), once after loading and again after prevKarakter. CharacterPreviewDressesTheRightFigure builds the same three reads as a tuple, then builds them again for the training figure with the "img_train" prefix, and at the end mixes one read from each figure. Those are five spellings of one idea: the three sprites of a figure. The only thing that changes between them is the prefix.

The second is bar width. HudLevelAndBars reaches for engine.Get<Image>(name).rectTransform.sizeDelta.x four times, for imgLevel_public three times and imgEnergy_public once. That long chain hides the number being checked, 310, 155 or 3.1.

I plan to add two readers next to Position. Width(name) returns that sizeDelta.x for an Image. Figure(prefix) returns a named tuple (skin, hair, facialHair) built from prefix + "_skin_public", prefix + "_hair_public" and prefix + "_facial_hair_public". The prefix defaults to "img", so Figure() is the standing figure and Figure("img_train") is the training one. The name parts stay fixed inside the helper, so the figure tests can no longer mistype one of them. A short comment on the helper says which prefix means which figure, because that is the one thing a reader of a test needs to know.

I return a tuple rather than an array because CharacterPreviewDressesTheRightFigure already compares tuples, and named parts let the last check read Figure().hair and Figure("img_train").hair instead of two raw sprite names. CreateCharacter then compares tuples instead of arrays. That is exactly as strict: ValueTuple equality compares each string in order, the same as the array check did. Named and unnamed tuples of three strings are the same type, so Assert.Equal(("skin1", "hair1_1", "facial_hair1_1"), Figure()) compiles and compares element by element.

I considered a helper that takes the three expected strings and asserts inside it. That would hide the Assert.Equal call, and the final check in the preview test compares across two figures, so it would not fit. A plain reader keeps every assert visible in its test, the way Text and Sprite are used now.

Some edge cases. Sprite already gives null when an Image has no sprite, and a tuple element can hold null, so Figure on an undressed figure would give (null, null, null). The check in the preview test that the training skin starts empty stays as the single Sprite("img_train_skin_public") null check. I do not widen it to the whole figure, because I have not traced whether the training hair images start empty too. Width keeps the float type of sizeDelta.x. So Assert.Equal(3.1f, Width("imgLevel_public"), 3) still picks the precision overload, and the (string, float) tuples still compare the same way.

Here are two examples with their values. In CreateCharacter after prevKarakter, the present lines build the array { "skin6", "hair1_6", "facial_hair1_6" } from three reads, and the new Figure() gives ("skin6", "hair1_6", "facial_hair1_6"). In the preview test, after hair is set to 1 and the set fails, the present lines pair Sprite("img_hair_public") with Sprite("img_train_hair_public") to get ("hair1_3", "hair2_3"). The new (Figure().hair, Figure("img_train").hair) gives the same pair. In HudLevelAndBars with abs and arm at 50, Width("imgLevel_public") is 310 just as the long chain was. Energy 50 still gives 155 for Width("imgEnergy_public").

Nothing outside the test class calls into it, so no other code changes. The PlayerPrefs checks, scene checks and text checks stay as they are. Each rewritten assertion keeps its expected values, and the comments beside them stay true. The measure of success is that every test passes unchanged and that each figure and width check now reads as one call.

@@ -46,6 +46,12 @@
     string Text(string name) => engine.Get<Text>(name).text;
     string Sprite(string name) => engine.Get<Image>(name).sprite?.name;
     Vector3 Position(string name) => engine.objects[name].transform.localPosition;
+    float Width(string name) => engine.Get<Image>(name).rectTransform.sizeDelta.x;
+
+    // The skin, hair and facial hair sprites of one figure: "img" is the standing figure and
+    // "img_train" the one shown while training.
+    (string skin, string hair, string facialHair) Figure(string prefix = "img") =>
+        (Sprite(prefix + "_skin_public"), Sprite(prefix + "_hair_public"), Sprite(prefix + "_facial_hair_public"));
 
     void Train(int menu)
     {
@@ -90,14 +96,14 @@
         scriptDatas.abs = 50;
         engine.Load("sceneKarakter");
         Assert.Equal(new[] { "CHARACTER 1", "HAIR 1", "FACIAL HAIR 1" }, new[] { Text("txt_karacter"), Text("txt_hair"), Text("txt_facial_hair") });
-        Assert.Equal(new[] { "skin1", "hair1_1", "facial_hair1_1" }, new[] { Sprite("img_skin_public"), Sprite("img_hair_public"), Sprite("img_facial_hair_public") });
+        Assert.Equal(("skin1", "hair1_1", "facial_hair1_1"), Figure());
         Assert.Equal(0, scriptDatas.abs);
 
         // Stepping back from 1 wraps to 6, and the skin, hair colour and facial hair colour all
         // follow the character number.
         engine.Press("prevKarakter");
         Assert.Equal("CHARACTER 6", Text("txt_karacter"));
-        Assert.Equal(new[] { "skin6", "hair1_6", "facial_hair1_6" }, new[] { Sprite("img_skin_public"), Sprite("img_hair_public"), Sprite("img_facial_hair_public") });
+        Assert.Equal(("skin6", "hair1_6", "facial_hair1_6"), Figure());
         engine.Press("prevHair");
         engine.Press("nextFacial_hair");
         engine.Press("OK");
@@ -268,8 +274,8 @@
         scriptHUD.LoadHUDDatas();
         // abs 50 plus arm 50 makes 100 points: level 1 with its bar at the full 310 width. Energy
         // 50 gives 155, which is 3.1 per percent.
-        Assert.Equal(("LEVEL 1", 310f), (Text("txtLevelPercent_public"), engine.Get<Image>("imgLevel_public").rectTransform.sizeDelta.x));
-        Assert.Equal((155f, "50%"), (engine.Get<Image>("imgEnergy_public").rectTransform.sizeDelta.x, Text("txtEnergyPercent_public")));
+        Assert.Equal(("LEVEL 1", 310f), (Text("txtLevelPercent_public"), Width("imgLevel_public")));
+        Assert.Equal((155f, "50%"), (Width("imgEnergy_public"), Text("txtEnergyPercent_public")));
         // The muscle percentage is 100 points out of the 500 that five parts at 100 give, so 20%.
         Assert.Equal(("MUSCLE", "20%"), (Text("txtMuscle_public"), Text("txtMusclePercent_public")));
 
@@ -277,11 +283,11 @@
         scriptHUD.LoadHUDDatas();
         Assert.Equal(("LEVEL 2", 2), (Text("txtLevelPercent_public"), scriptDatas.level));
         // One more point, 101, starts level 2 with a bar of 1 × 3.1 = 3.1.
-        Assert.Equal(3.1f, engine.Get<Image>("imgLevel_public").rectTransform.sizeDelta.x, 3);
+        Assert.Equal(3.1f, Width("imgLevel_public"), 3);
 
         scriptDatas.abs = scriptDatas.arm = scriptDatas.calf = scriptDatas.thigh = scriptDatas.ubody = 100;
         scriptHUD.LoadHUDDatas();
-        Assert.Equal(("LEVEL 5", 310f), (Text("txtLevelPercent_public"), engine.Get<Image>("imgLevel_public").rectTransform.sizeDelta.x));
+        Assert.Equal(("LEVEL 5", 310f), (Text("txtLevelPercent_public"), Width("imgLevel_public")));
     }
 
     [Fact]
@@ -469,19 +475,19 @@
         scriptDatas.skincolor = scriptDatas.haircolor = scriptDatas.facial_haircolor = 3;
         scriptDatas.hair = 2;
         Train(2);
-        Assert.Equal(("skin3", "hair2_3", "facial_hair1_3"), (Sprite("img_skin_public"), Sprite("img_hair_public"), Sprite("img_facial_hair_public")));
+        Assert.Equal(("skin3", "hair2_3", "facial_hair1_3"), Figure());
         // Loading the scene dresses only the standing figure; the training figure gets its sprites
         // when the set starts.
         Assert.Null(Sprite("img_train_skin_public"));
 
         engine.Press("haspadKlikk");
-        Assert.Equal(("skin3", "hair2_3", "facial_hair1_3"), (Sprite("img_train_skin_public"), Sprite("img_train_hair_public"), Sprite("img_train_facial_hair_public")));
+        Assert.Equal(("skin3", "hair2_3", "facial_hair1_3"), Figure("img_train"));
 
         scriptDatas.hair = 1;
         engine.Press("gombKlikk");
         engine.Frames(200);
         // After hair changes to 1 and the set fails, the standing figure is redressed while the
         // training figure keeps hair2_3.
-        Assert.Equal(("hair1_3", "hair2_3"), (Sprite("img_hair_public"), Sprite("img_train_hair_public")));
+        Assert.Equal(("hair1_3", "hair2_3"), (Figure().hair, Figure("img_train").hair));
     }
 }
